Copying a schematic to the clipboard lets an exception escape when the picture itself cannot be made, for example because the drawing is too large, and the error says nothing about the size. The user should instead get a message that the copy failed and the clipboard is unchanged. Other code that requests the picture should still get an argument error, but one stating the pixel size attempted.

CopyToClipboard calls CreateImageOfSchematic with nothing around it, so any exception from building the picture goes straight to whoever asked for the copy. The main form calls it directly, so a user command can end in an unhandled error. The likeliest source is the Bitmap constructor, which gets the used area's width and height plus one. When the platform refuses those dimensions it usually throws an ArgumentException with a generic text about an invalid parameter, which mentions neither the schematic nor its size. On that path temp.Dispose() is also skipped, because it stands after the constructor as a plain statement.

I want two layers, each saying what it knows. CreateImageOfSchematic knows the dimensions, so it catches the ArgumentException from the constructor alone and throws another ArgumentException that gives the size and keeps the first as its inner exception. Keeping the type matters because a report section also uses this method, and any handler for ArgumentException keeps working. CopyToClipboard knows that this is a user action, so it shows a message box and returns. Putting the message box inside CreateImageOfSchematic would be wrong: a report would then raise a dialog and still need a bitmap to carry on with.

In CopyToClipboard I filter on ArgumentException and OutOfMemoryException, since the graphics library can report a refused bitmap either way. Anything else still propagates, because it more probably points to a defect that should not be hidden. An OutOfMemoryException passes through CreateImageOfSchematic unchanged, as its own text is already understandable. The filter also covers an ArgumentException raised while painting, so the dialog only says that the image could not be created and then appends the exception's message. It can truthfully add that the clipboard has not been changed, because ClipboardCopyImage is only reached after the picture exists.

Take a used area of 40000 by 40000. The constructor is asked for 40001 by 40001 pixels, several gigabytes at four bytes per pixel. If it refuses with an ArgumentException, today that bare exception leaves CopyToClipboard. Afterwards the user reads that the schematic could not be copied, followed by a line naming 40001 x 40001 pixels, and the method returns normally. With an empty used area of 0 by 0 the request is 1 by 1 both before and after, and the copy goes on as it does now.

Moving temp.Dispose() into a finally block releases the control's Graphics on success and on failure. I leave alone the bitmap of a paint that fails halfway; that is a separate matter of cleanup. A test should pin down that a refused size gives an ArgumentException whose message holds both dimensions and whose inner exception is set, and that an ordinary schematic still yields a bitmap one pixel larger than its used area each way. The dialog needs a manual check, including that earlier clipboard content survives.

@@ -910,7 +910,20 @@
 		/// </summary>
 		public void CopyToClipboard()
 		{
-			Bitmap bmp = CreateImageOfSchematic();
+			Bitmap bmp;
+			try
+			{
+				bmp = CreateImageOfSchematic();
+			}
+			catch (Exception exc) when (exc is ArgumentException || exc is OutOfMemoryException)
+			{
+				// The clipboard is only touched once the image exists, so its old content is intact.
+				MessageBox.Show(
+					"The schematic could not be copied because its image could not be created. The clipboard has not been changed." +
+					Environment.NewLine + exc.Message,
+					System.Windows.Forms.Application.ProductName);
+				return;
+			}
 			// The bitmap is not disposed: under Mono the clipboard keeps this very bitmap (no copy)
 			// and serializes it whenever the clipboard is next read, which fails on a disposed one.
 			ClipboardCopyImage(new DataObject(DataFormats.Bitmap, bmp));
@@ -927,8 +940,22 @@
 			System.Drawing.Graphics temp = this.CreateGraphics();
 			// The bitmap is created from the control's Graphics so that it takes the screen
 			// resolution.
-			Bitmap bmp = new Bitmap(area.Width + 1, area.Height + 1, temp);
-			temp.Dispose();
+			Bitmap bmp;
+			try
+			{
+				bmp = new Bitmap(area.Width + 1, area.Height + 1, temp);
+			}
+			catch (ArgumentException exc)
+			{
+				// The constructor's own message does not mention the size that was refused.
+				throw new ArgumentException(
+					"An image of the schematic could not be created at " + (area.Width + 1) + " x " + (area.Height + 1) +
+					" pixels. The schematic may be too large.", exc);
+			}
+			finally
+			{
+				temp.Dispose();
+			}
 			Graphics g = Graphics.FromImage(bmp);
 			g.Clear(this.BackColor);
 			// Shifts the canvas so that UsedArea's top-left corner lands on pixel (0, 0).
